A construction info row keeps several single facts in pieces: the construction period is two date columns, the address is a prefecture plus three address columns, the contact is a department, a position and a person name, and the additional text is three numbered columns. Anyone who wants to show one of these has to assemble it and cope with blank columns. Rows of both CSV forms should offer the period, address, contact and additional texts as ready values, skipping blanks and stray surrounding spaces. Column values, order and indexes must stay exactly as they are.

The row type is a flat list of string properties, and that suits reading and writing the CSV. It suits the code that uses a row less well. The construction period sits in construction_starting_date and construction_completion_date, the address in prefecture and address_1 to address_3, the contact in contact_department, contact_position and contact_person_name, and the free text in additional_text_01 to additional_text_03. Nothing beside those properties says how the pieces belong together, so each reader has to decide that for itself.

The awkward part is the blanks. Every one of these columns is a plain string with no default, so a piece may be null, empty or only spaces. Suppose prefecture is "東京都", address_1 is "港区1-2-3", address_2 is empty and address_3 is "本館". With the present members a caller who joins the four with a space gets two spaces between "港区1-2-3" and "本館", and a caller who tests only for null gets the same. I want the row to answer "東京都 港区1-2-3 本館" itself, once, in the same way for everyone.

The main constraint is the layout. The comment at the head of the file says that a property added to the base class lands before application_construction_code and shifts it. A read-only property called something like full address would look natural in C#, but it would probably be taken for a column and move the indexes behind it. So each combined value has to be a method. I also want that reason written into the same head comment, because turning a small parameterless method into a property is just the sort of tidying somebody will do later without thinking of the CSV.

I put the methods on the ver2207 row type, since that is where the split columns are declared. ConstructionInfoCsv derives from it, so rows of the longer form get the same four methods without a second copy. The alternative is a separate formatter class that takes a row. That would keep the row type purely data, but it would put the knowledge of which columns belong together away from the columns, and whoever adds a fourth address column would have no reminder. Placing each method directly under its own columns gives that reminder.

For the address and the contact the rule is the same: take the filled columns in column order, trim each one, and join them with a single space. GetFullAddress leaves post_code out, because a postal code is usually placed on its own and is already one column. GetContactName gives "工事部 山田" when the department is "工事部", the position is null and the person name is "山田 " with a trailing space. If every piece is blank, both return an empty string and never null, so a caller can print the result without a check.

The additional texts are different, because they are three separate remarks and not one value cut in three. Joining them would force a separator on the caller and lose where one remark ends. GetAdditionalTexts therefore returns a list of the filled ones in column order. With "夜間作業あり" in additional_text_01, only spaces in additional_text_02 and "要事前連絡" in additional_text_03, the list holds two entries. A row with no remarks gives an empty list, and a loop over it simply does nothing.

The period needs its own rule, since dropping a blank piece would hide which side is missing. A lone "2024/04/01" could be the start or the completion. GetConstructionPeriod keeps the "～" between the two sides whenever at least one is filled, so a start without a completion reads "2024/04/01～" and the reverse reads "～2025/03/31". With both blank it returns an empty string and not a bare mark. I do not parse the dates: the properties are strings, nothing beside them fixes a format, and a parse that fails would turn a display helper into a source of exceptions.

The shared part is small: filter out the blank values and trim the rest. I keep it in one private static helper, GetFilledValues, which takes any number of strings, and all four methods rely on it to decide what blank means. string.IsNullOrWhiteSpace and Trim both treat the full-width space as white space, which matters for Japanese addresses padded with it. The helper needs System.Linq and System.Collections.Generic, so both usings come in with it. Trimming happens only in the returned values, and the properties keep exactly what was read.

Existing callers are untouched. They read single properties such as construction_code and site_id, and they pass ConstructionInfoCsv together with ConstructionInfoMapper to write the file. No property is renamed, moved or given a different accessor. One assumption still has to be checked: that prefecture holds a readable name and not a code. If it turns out to be a code, the address method should leave it to the caller to translate.

Tests should pin the blank handling first: null, empty, half-width and full-width spaces in the middle piece of an address, and all pieces blank. For the period I would cover both sides, each side alone and neither. The additional texts need a case with a gap in the middle, to show that the order holds. The most valuable test is about the layout: the public properties of the longer row type should still number 42, with application_construction_code at index 41 of the map. That one fails as soon as somebody turns a method into a property.

@@ -3,8 +3,12 @@
  * columns at indexes 0 to 40. ConstructionInfoCsv derives from it, so ColumnOrderMapper lists
  * those inherited columns first and puts application_construction_code last, at index 41. The two
  * maps agree on every column except that final one, and a property added to the base class lands
- * before application_construction_code and shifts it.
+ * before application_construction_code and shifts it. Values put together from several columns are
+ * therefore offered as methods: as properties they would become columns themselves.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ManipulateCSV.DataMapper
 {
     /// <summary>
@@ -52,6 +56,20 @@
         public string contractor_name { get; set; }
         public string construction_starting_date { get; set; }
         public string construction_completion_date { get; set; }
+
+        /// <summary>
+        /// 工期 (着工日～完工日). The dates stay as written in the CSV; a missing side is left open,
+        /// and the result is empty when both are blank.
+        /// </summary>
+        public string GetConstructionPeriod()
+        {
+            if (GetFilledValues(construction_starting_date, construction_completion_date).Count == 0)
+            {
+                return string.Empty;
+            }
+            return construction_starting_date?.Trim() + "～" + construction_completion_date?.Trim();
+        }
+
         public string contractor_type { get; set; }
         public string cutoff_date { get; set; }
         public string cutoff_date_month_type { get; set; }
@@ -61,15 +79,45 @@
         public string address_1 { get; set; }
         public string address_2 { get; set; }
         public string address_3 { get; set; }
+
+        /// <summary>
+        /// 住所 (prefecture と address_1 ～ address_3). Blank columns are skipped and the rest are
+        /// separated by one space; post_code is not included.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            return string.Join(" ", GetFilledValues(prefecture, address_1, address_2, address_3));
+        }
+
         public string tel { get; set; }
         public string fax { get; set; }
         public string contact_mail_address { get; set; }
         public string contact_department { get; set; }
         public string contact_position { get; set; }
         public string contact_person_name { get; set; }
+
+        /// <summary>
+        /// 連絡先 (部署 役職 氏名). Blank columns are skipped and the rest are separated by one
+        /// space.
+        /// </summary>
+        public string GetContactName()
+        {
+            return string.Join(" ", GetFilledValues(contact_department, contact_position, contact_person_name));
+        }
+
         public string additional_text_01 { get; set; }
         public string additional_text_02 { get; set; }
         public string additional_text_03 { get; set; }
+
+        /// <summary>
+        /// 追加テキストのうち入力があるもの. In column order; the list is empty when all three are
+        /// blank.
+        /// </summary>
+        public List<string> GetAdditionalTexts()
+        {
+            return GetFilledValues(additional_text_01, additional_text_02, additional_text_03);
+        }
+
         public string registered_at { get; set; }
         public string updated_at { get; set; }
         /// <summary>
@@ -83,6 +131,18 @@
         public string jv_status { get; set; }
         public string designated_format_import_status { get; set; }
         public string prime_first_batch_csv_import_status { get; set; }
+
+        /// <summary>
+        /// Drops null, empty and white space values (full-width spaces too) and trims the others,
+        /// keeping their order.
+        /// </summary>
+        private static List<string> GetFilledValues(params string[] values)
+        {
+            return values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim())
+                .ToList();
+        }
     }
 
     /// <summary>
